The level's finishing step fires at the wrong moment. The hole is shown and the last box hidden as soon as the second board list runs empty. That happens the instant the final board starts to shake, so the exit appears while that board is still shaking and falling. If the second list starts out empty, any boards in the first list never shake at all. The hole is also re-enabled every frame. The hole should open exactly once, only after every board from both lists has actually fallen and been destroyed.

Today `ShakeBox` begins with a single gate: if `m_listBoxs2.Count == 0`, it sets `m_hole` active, deactivates `m_lastBox` and returns. Everything else sits below that gate: the timer, the random pick and the iTween shake. A board is taken out of its list at the moment its shake starts. So the second list empties when the last board's `ShakeRotation` is kicked off, not when that board is gone. On the very next frame the gate trips and the hole appears. The board itself still has a 0.8-second shake ahead of it, then a 2-second `MoveTo` before `RemoveBox` destroys it.

The gate also looks only at the second list. The first list is always drained first, so in normal play this happens to be the last list to empty. If a level is set up with boards only in `m_listBoxs1`, though, the gate trips on the first frame, the hole opens at once, and those boards never shake. Because the gate returns early on every frame after that, the hole and last box are also set again on every frame. Anything else that later wants to hide the hole gets overridden.

The real condition for "the level is finished" has two parts. Both lists must be empty, and no board may still be in the middle of its shake-and-drop chain. The code has no notion of the second part. The only signal that a board is really finished is the `RemoveBox` callback that iTween delivers after `MoveTo`.

I will keep a count of boards that are in flight. It goes up when a shake starts and down in `RemoveBox` after the `Destroy`. I considered checking whether the picked transforms still exist, or polling for running iTween components. Both would need a second list of references and per-frame scanning. A counter fits the callback chain that already exists: each counted board produces exactly one `RemoveBox`, because `DropDown` always chains into it. A flag records that the hole has been opened, so the opening runs once and `ShakeBox` does nothing afterwards.

The opening can be reached from two places. `RemoveBox` is the normal route: it is where the final board disappears. `ShakeBox` covers the case where nothing was ever queued, i.e. both lists empty from the start. Both routes go through one small private method. That method checks the flag, sets it and then toggles `m_hole` and `m_lastBox` as before. With this, a second `RemoveBox` or a later frame can never re-run it.

The two branches that pick a board are identical except for the list they use. Each is also where the counter has to be bumped. I will fold them into one private helper that takes the list. Choosing `m_listBoxs1` while it has items and `m_listBoxs2` otherwise stays exactly as it is. The existing comment about removing the box as soon as its shake starts moves with the code into the helper and remains true. The helper still writes `rand` and builds the same `iTween.Hash`, with `DropDown` as the completion callback on this object.

In `ShakeBox` the new gate comes first, on the flag. Next comes a check for both lists being empty. In that case, if the in-flight count is at or below zero, it opens the hole. Either way it returns, because there is nothing left to shake and the timer has no purpose. Otherwise the timer logic runs as now: it advances only under `GlobalValue.GameState.GAME_START` and resets to 0 when it passes 1.8. I am deliberately not touching the reset-to-zero drift; that is a separate question. The header comment and the comment above the old gate both describe the old trigger, so both get rewritten to describe the new one.

Take one board in each list, A in the first and B in the second. Today A shakes once the timer passes 1.8 and leaves the first list. After the next interval B shakes and leaves the second list. On the following frame the hole is shown and the last box hidden while B is still shaking. With the new lines the count is 1 during A's chain and reaches 2 if B starts before A lands. Each `RemoveBox` lowers it. The hole opens inside the `RemoveBox` call for whichever of them finishes last, roughly 2.8 seconds after B's shake begins. Now take A alone in the first list and an empty second list. Today the hole opens on the first frame and A never moves. With the new lines A shakes after the first interval, and the hole opens when A is destroyed.

On edge cases: if `RemoveBox` were ever invoked for a board that was not counted, the count could go below zero. Both checks use `<= 0` so the hole still opens rather than hanging. The weak spot is a board destroyed by something other than this chain while its tweens run. Its `RemoveBox` would then never arrive and the hole would stay shut. As far as I can tell boards are only destroyed here, so this is probably fine, but it is worth keeping in mind. The opening still does not depend on the game state, just as the old gate did not.

Callers that build the component by hand still work. They add transforms to the two public lists and assign `m_hole` and `m_lastBox`, and all of those stay public with unchanged names. The test that fills one board in each list and expects `m_listBoxs1` to be empty after a shake still gets that: the first list is still drained first and each shaken board is still removed at once. What changes for such callers is timing. The hole is no longer active right after the last board is picked.

A test should pin down several things. With one board per list, after both shakes have started the hole is still inactive and the last box still active. Calling `RemoveBox` for the first board leaves them unchanged. Calling it for the second flips both. A test should also cover that a level with only first-list boards does not open the hole before those boards are shaken and removed. Finally, once the hole is open, deactivating it and running further frames leaves it inactive.

@@ -2,8 +2,9 @@
  * Each frame shakes, drops and destroys boards picked at random, emptying the first list before it
  * touches the second. The shake timer only advances while the game state is GAME_START and fires
  * each time it passes 1.8 seconds. iTween callbacks chain the stages: ShakeRotation calls DropDown
- * on this object with the box, and MoveTo then calls RemoveBox. When the second list is empty it
- * shows the hole and hides the last box instead.
+ * on this object with the box, and MoveTo then calls RemoveBox. Boards whose shake has started but
+ * which have not been destroyed yet are counted; once both lists are empty and the last counted
+ * board is gone, the hole is shown and the last box hidden, exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     public List<Transform> m_listBoxs2 = new List<Transform>();//保存偶数层的木板（静止不抖动）
     public GameObject m_lastBox;
     public GameObject m_hole;
+    private int m_fallingCount = 0;//已经开始抖动但还没有销毁的木板数量
+    private bool m_holeOpened = false;//洞口是否已经打开
 	// Use this for initialization
 	void Start () {
         ball_C = FindObjectOfType(typeof(BallMotorC)) as BallMotorC;
@@ -38,13 +41,21 @@
     public void ShakeBox()
     {
 
-        // This check comes before everything else, so once the second list is empty no new shake
-        // starts, even if boxes remain in the first list, and the hole is set active again every
-        // frame.
-        if (m_listBoxs2.Count == 0)
+        // Once the hole is open there is nothing left to do.
+        if (m_holeOpened)
         {
-            m_hole.SetActive(true);
-            m_lastBox.SetActive(false);
+            return;
+        }
+
+        // The hole only opens when no board is waiting in either list and every board that has
+        // started shaking has finished falling and been destroyed. Until then boards already in
+        // flight finish on their own through the iTween callbacks.
+        if (m_listBoxs1.Count == 0 && m_listBoxs2.Count == 0)
+        {
+            if (m_fallingCount <= 0)
+            {
+                OpenHole();
+            }
             return;
         }
 
@@ -64,23 +75,28 @@
             m_time = 0;
             if (m_listBoxs1.Count > 0)
             {
-                rand = UnityEngine.Random.Range(0, m_listBoxs1.Count);
-
-                Transform box = m_listBoxs1[rand];///创建一个新的变量来存储随机游戏物体, 好让oncompleteparams 能正确的传递参数
-                iTween.ShakeRotation(box.gameObject, iTween.Hash("x", 10, "time", 0.8f, "oncomplete", "DropDown", "oncompleteparams", box, "oncompletetarget", this.gameObject));
-                // The box is removed as soon as its shake starts, so it cannot be picked again
-                // while its animation is still running.
-                m_listBoxs1.Remove(box);
+                StartShake(m_listBoxs1);
             }
             else
             {
-                rand = UnityEngine.Random.Range(0, m_listBoxs2.Count);
-
-                Transform box = m_listBoxs2[rand];///创建一个新的变量来存储随机游戏物体, 好让oncompleteparams 能正确的传递参数
-                iTween.ShakeRotation(box.gameObject, iTween.Hash("x", 10, "time", 0.8f, "oncomplete", "DropDown", "oncompleteparams", box, "oncompletetarget", this.gameObject));
-                m_listBoxs2.Remove(box);
+                StartShake(m_listBoxs2);
             }
         }
+    }
+
+    /// <summary>
+    /// 从列表中随机取出一块木板开始抖动
+    /// </summary>
+    private void StartShake(List<Transform> list)
+    {
+        rand = UnityEngine.Random.Range(0, list.Count);
+
+        Transform box = list[rand];///创建一个新的变量来存储随机游戏物体, 好让oncompleteparams 能正确的传递参数
+        iTween.ShakeRotation(box.gameObject, iTween.Hash("x", 10, "time", 0.8f, "oncomplete", "DropDown", "oncompleteparams", box, "oncompletetarget", this.gameObject));
+        // The box is removed as soon as its shake starts, so it cannot be picked again
+        // while its animation is still running.
+        list.Remove(box);
+        m_fallingCount++;
     }
     //木板下坠
     public void DropDown(Transform box)
@@ -92,10 +108,29 @@
     {
         Debug.Log("rrrr");
         Destroy(box.gameObject);
+        m_fallingCount--;
+        if (m_listBoxs1.Count == 0 && m_listBoxs2.Count == 0 && m_fallingCount <= 0)
+        {
+            OpenHole();
+        }
     }
 
     void Update()
     {
         ShakeBox();
     }
+
+    /// <summary>
+    /// 打开洞口并隐藏最后一块木板，只执行一次
+    /// </summary>
+    private void OpenHole()
+    {
+        if (m_holeOpened)
+        {
+            return;
+        }
+        m_holeOpened = true;
+        m_hole.SetActive(true);
+        m_lastBox.SetActive(false);
+    }
 }
